When a printer is configured for listings and the preview option is off, the listing goes straight to that printer as soon as its queue is found by name. Nobody checks whether that printer is offline, paused, in error or out of paper. The job then sits in the spooler, yet the user still sees "enviado a la impresora correctamente". The success message also never says which printer was used.

Wanted: an unusable configured printer should produce a warning and the normal print dialog, just as a missing printer does today. The success message should name the printer that received the job.

Today the choice of printer works like this. If the preview option is on, or no printer name can be found in the configuration, the print dialog is shown. Otherwise a `LocalPrintServer` is created and `GetPrintQueue(defaultPrinter)` is assigned to `pd.PrintQueue`. Only an exception from that lookup leads to the "Error con la impresora" warning and the dialog. A queue that exists but cannot print right now is assigned anyway. The document is sent and the success box appears. So finding the queue by name is treated as proof that the printer can print, and those are different things.

The fix belongs in the same branch that already falls back to the dialog. After getting the queue, I call `Refresh()` so its status flags are current. Then a small private static helper looks at `IsOffline`, `IsNotAvailable`, `IsInError`, `IsPaused` and `IsOutOfPaper`. It returns a short Spanish description of the first state that applies, or null. When it returns null the queue is assigned to `pd.PrintQueue` as before. When it returns text, the user gets a warning naming the printer and the state, followed by the normal print dialog.

One alternative is to keep the dialog call inside the `try` and copy it into a second branch. I would rather collect one "reason" string inside the `try`, set it from the helper or from the caught exception, and show the warning and the dialog once, after the `try`/`catch`. That way an exception thrown by `pd.ShowDialog()` cannot be caught by the lookup's handler and produce a misleading printer warning. The exception case must also keep its exact text. The reason becomes "Error con la impresora: {ex.Message}" and the shared message appends "\nSe mostrará el diálogo de impresión.", which is the same string shown today. A second alternative is to refuse to print at all. I reject it, because the existing behaviour already falls back to the dialog so the user can pick another printer.

An example: `ImpresoraListados` is "Oficina", preview is off, and that printer is switched off. Today `GetPrintQueue("Oficina")` succeeds, the job is spooled and the box reports success with the item count. With the change, `IsOffline` is true and the user sees the warning "La impresora "Oficina" no está lista: sin conexión." followed by "Se mostrará el diálogo de impresión." If they cancel the dialog, the method returns false. If they choose another printer, that printer receives the job. A second example is "Oficina" not existing at all. The lookup throws, and the warning text and outcome are the same as now.

The success message gets one extra line, "🖨️ Impresora: …", between the confirmation and the item count. The name comes from `pd.PrintQueue?.FullName` and falls back to `defaultPrinter` and then to an empty string. I read it after `PrintDocument` on purpose. By then the dialog has already obtained a queue, either from the user's pick or from the default, so reading the property cannot fail after the job has been sent and wrongly trigger the outer error box. The item count and the rest of the text stay as they are.

Some cases need care. The order of checks decides which state is reported when several apply. "Offline" comes first, because it is the most common reason a configured printer fails and the most useful one to show. A paused queue would eventually print, but it would not print now, and the user expects a listing right away, so pausing counts as unavailable. `Refresh()` may itself throw on a flaky spooler. It sits inside the same `try`, so it falls into the existing exception path. The preview path and the path with no configured printer are unchanged, since they never reach this branch.

Some comments have to change with the code. The comment above the lookup says only exceptions lead to the warning. The header comment says the service just picks the configured printer and sends the job. Both must now mention the status fallback. No public method signature changes, and the callers only construct the service, so nothing outside this class is affected.

Tests should cover the helper on its own, but `PrintQueue` is hard to fake, so the most reliable check is manual. Pause a configured printer, take it offline, or point the configuration at a name that does not exist. Each should produce one warning and then the dialog. A healthy printer should print without any dialog, and its name should appear in the success message.

@@ -3,7 +3,9 @@
  * a title, the column definitions and a function that builds value accessors for whichever columns
  * the user selects. ShowConfigAndPrint opens a modal configuration window around a
  * ListPrintConfigViewModel. Only when the user confirms does it ask that view model for the full
- * document, pick a printer from the stored configuration and send the job. The abonados listing
+ * document, pick a printer from the stored configuration (falling back to the print dialog when
+ * that printer is missing or reports itself offline, paused, in error or out of paper) and send
+ * the job. The abonados listing
  * also offers campaign columns, and only the selected ones get accessors. The shared method
  * returns true only after the document has been handed to the printer.
  */
@@ -247,17 +249,29 @@
                 }
                 else
                 {
+                    // Looks the queue up on the local print server by name, with no dialog shown.
+                    // An exception from the lookup, or a queue that reports it cannot print right
+                    // now, becomes a warning followed by the normal dialog.
+                    string? motivo = null;
                     try
                     {
-                        // Looks the queue up on the local print server by name, with no dialog
-                        // shown. Any exception from the lookup becomes a warning followed by the
-                        // normal dialog.
                         var server = new LocalPrintServer();
-                        pd.PrintQueue = server.GetPrintQueue(defaultPrinter);
+                        var queue = server.GetPrintQueue(defaultPrinter);
+                        queue.Refresh();
+                        var estado = DescribirEstadoNoDisponible(queue);
+                        if (estado == null)
+                            pd.PrintQueue = queue;
+                        else
+                            motivo = $"La impresora \"{defaultPrinter}\" no está lista: {estado}.";
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show($"Error con la impresora: {ex.Message}\nSe mostrará el diálogo de impresión.",
+                        motivo = $"Error con la impresora: {ex.Message}";
+                    }
+
+                    if (motivo != null)
+                    {
+                        MessageBox.Show($"{motivo}\nSe mostrará el diálogo de impresión.",
                                         "Impresora", MessageBoxButton.OK, MessageBoxImage.Warning);
                         if (pd.ShowDialog() != true) return false;
                     }
@@ -272,7 +286,10 @@
                 // enumerated or counted as 0.
                 int totalItems = itemsSource is ICollection col ? col.Count
                                : (itemsSource as IEnumerable)?.Cast<object>().Count() ?? 0;
+                // Read after printing, when the dialog already holds the queue that took the job.
+                var nombreImpresora = pd.PrintQueue?.FullName ?? defaultPrinter ?? "";
                 MessageBox.Show($"✅ Listado enviado a la impresora correctamente.\n\n" +
+                                $"🖨️ Impresora: {nombreImpresora}\n" +
                                 $"📊 {totalItems} elementos impresos",
                                 "Impresión Exitosa", MessageBoxButton.OK, MessageBoxImage.Information);
                 return true;
@@ -284,5 +301,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns a short description of why the queue cannot take a job right now, or null when
+        /// it reports no blocking state. The first matching state wins.
+        /// </summary>
+        private static string? DescribirEstadoNoDisponible(PrintQueue queue)
+        {
+            if (queue.IsOffline) return "sin conexión";
+            if (queue.IsNotAvailable) return "no disponible";
+            if (queue.IsInError) return "en error";
+            if (queue.IsPaused) return "en pausa";
+            if (queue.IsOutOfPaper) return "sin papel";
+            return null;
+        }
     }
 }
